A skirmish has a seeded length and a seeded number of patrol losses, but nothing says when those losses happen. The total is one figure with no place in the 20 to 40 seconds of fighting, so a caller can only apply it in one go or make up its own timing.

Let the server ask, for a skirmish seed and the seconds elapsed, how far along the fight is and how many patrol members have fallen so far. Answers must be repeatable, never go backwards and reach the existing total before the fight ends. Present durations and totals stay as they are.

The skirmish helpers give two facts about a fight as a whole. DurationSeconds yields a whole number of seconds from 20 to 40, and PatrolLosses yields one or two. Both are pure functions of the seed, but neither relates to the other: the loss count has no position inside the duration. That is the gap. A caller holding both numbers still has to decide for itself when a patrol member drops.

The server derives the seed once and then reads the duration and the losses from it. How it applies the losses I still have to check, but with only a total available it is probably done at a single moment. Whatever it does, those two calls must keep returning the same values, so I leave both method bodies alone and build beside them. Moving the server over to the gradual count is a separate step on its side.

The shape I want is a function of seed and elapsed time with no stored state, because everything the header describes works that way. A list of loss times handed out at the start would also work, but then somebody has to keep it and track which entries are spent. A count of losses up to a given moment is easier to use: the caller compares it with what it has already applied, and a skipped or late tick catches up by itself.

I work in fractions of the fight instead of seconds. Progress turns elapsed seconds into a share from 0 to 1, clamped at both ends, and is useful on its own, since 1 means the fight has run its length. Each loss then gets a point on that same scale. I keep the points between 0.25 and 0.9, so the opening exchange costs nobody and the total is reached while the fight is still going. In a 20 second skirmish that window runs from 5 to 18 seconds, in a 40 second one from 10 to 36.

Two losses need a fixed order. Rolling two free points and sorting them would do it, but they could land almost together. I divide the window evenly among the losses and roll a point inside each share. With two losses the first falls from 0.25 up to just under 0.575 and the second from 0.575 up to just under 0.9. The roll tops out at 0.999 of a share, so the order holds and the count can never step back. Two losses can still be close when the first rolls late and the second early, which is acceptable.

The roll must not reuse the bits that already decide other things. The duration comes from the upper half of Mix64(seed) and the second loss from bit 17 of the same value. Taking the point from there too would tie long fights to late losses, so I mix the seed again with a separate constant multiplied by the loss number.

Take a seed that gives 30 seconds and two losses. Today PatrolLosses answers 2 and there is no way to ask about second 6 or second 18. With PatrolLossesBy, 6 seconds is a progress of 0.2 and gives 0; 18 seconds is 0.6, past the whole first share, so it gives at least 1; 27 seconds is 0.9 and gives 2. PatrolLosses itself still answers 2 for that seed.

Edge cases are few. Zero or negative elapsed time gives progress 0 and no losses, and any time at or beyond the duration gives 1 and the full total. A test should run over many seeds and check that the count is 0 at a quarter of the duration less a small margin, never falls as time rises, and equals PatrolLosses from nine tenths onward. It should also pin that repeated calls agree, and that some seeds with equal duration and equal total place their losses at different moments.

@@ -1,8 +1,9 @@
 /*
  * Pure helpers for a skirmish between a patrol and a camp. A seed built from the world seed, NPC
- * id and game minute drives the duration, the loss count and the exchanged damage, while CanStart
- * and IsNear decide whether one may begin. ExchangeDamage hands the hit roll and the damage amount
- * to NpcHitscan.
+ * id and game minute drives the duration, the loss count, the moment of each loss and the exchanged
+ * damage, while CanStart and IsNear decide whether one may begin. Progress and PatrolLossesBy
+ * follow a running skirmish from its seed and elapsed seconds alone, so no state is kept here.
+ * ExchangeDamage hands the hit roll and the damage amount to NpcHitscan.
  */
 using Zendenia.Core.Math;
 using Zendenia.Core.Services;
@@ -15,6 +16,14 @@
         public const float TriggerRadius = 25f;
         public const float MinDurationSeconds = 20f;
         public const float MaxDurationSeconds = 40f;
+
+        // Patrol losses fall inside this share of the duration: the opening exchange costs nobody,
+        // and the full count is reached before the skirmish ends.
+        public const float FirstLossProgress = 0.25f;
+        public const float LastLossProgress = 0.9f;
+
+        // Keeps the loss moments independent of the duration and loss count rolls.
+        private const ulong LossMomentSalt = 14029467366897019727UL;
 
         public static ulong Seed(long worldSeed, int npcId, float gameHour)
         {
@@ -33,6 +42,15 @@
             return MinDurationSeconds + (bits % 21U);
         }
 
+        // Share of the skirmish already fought, from 0 at contact to 1 once its duration is up.
+        public static float Progress(ulong seed, float elapsedSeconds)
+        {
+            float duration = DurationSeconds(seed);
+            if (elapsedSeconds <= 0f) return 0f;
+            if (elapsedSeconds >= duration) return 1f;
+            return elapsedSeconds / duration;
+        }
+
         public static bool CanStart(int activeCount, bool cooldownPassed)
         {
             return activeCount < MaxActive && cooldownPassed;
@@ -47,6 +65,26 @@
         public static int PatrolLosses(ulong seed)
         {
             return 1 + (int)((Pcg32.Mix64(seed) >> 17) & 1UL);
+        }
+
+        // Patrol losses suffered up to the given moment. Never falls as time passes and ends at
+        // PatrolLosses, so a caller can apply the difference to what it has already counted.
+        public static int PatrolLossesBy(ulong seed, float elapsedSeconds)
+        {
+            float progress = Progress(seed, elapsedSeconds);
+            int losses = PatrolLosses(seed);
+            int fallen = 0;
+            while (fallen < losses && progress >= LossMoment(seed, fallen, losses)) fallen++;
+            return fallen;
+        }
+
+        // The loss window is split evenly among the losses and each one is rolled inside its own
+        // slot, so a later loss always has a later moment.
+        private static float LossMoment(ulong seed, int index, int losses)
+        {
+            uint bits = (uint)(Pcg32.Mix64(seed ^ ((ulong)(index + 1) * LossMomentSalt)) >> 32);
+            float slot = (LastLossProgress - FirstLossProgress) / losses;
+            return FirstLossProgress + slot * (index + (bits % 1000U) / 1000f);
         }
 
         public static bool RestoredNextDay(int downUntilDay, int currentDay)
